The online subscribe/publish view is told which operation to run by a text key, but it checks that key separately in the caption, the install button and both test paths. If the key matches none of the three operations, pressing install still saves the ticked subscribe servers and then does nothing, with no message. The button caption is also chosen from the constructor's key, even when ShowView supplies a different one. The operation should be decided once and followed everywhere. An unrecognised key should be refused with a clear message before anything is saved.

The view carries out one of three operations: price subscription, brand config publishing or partition publishing. Which one depends on m_OPName. The constructor stores it, and ShowView overwrites it with its own AOPName. After that the string is compared with CCommonOperation.StringEquals against the literal keys in four places: the caption block in ShowView, the dispatch chain in m_tbInstall_Click, TestPublishService and TestSubscribeService. Each place spells out the keys again, and each handles a non-matching key in its own way.

The install button is where that matters most. m_tbInstall_Click first checks that the publish IP and port are non-empty. It then checks that at least one subscribe server is ticked, saves the ticked servers through SaveSubscribeServer, reloads the grid and resolves a brand ID. Only then does it reach the chain of if / else if on m_OPName. There is no final else. A key outside the three therefore falls straight through. The servers have been saved and the grid refreshed, but no sync call is made and the user gets no message. The test paths at least return false, so a test reports failure, but install gives no sign that anything went wrong.

The second weakness sits in ShowView. Its comment admits that the caption is chosen from the constructor's m_OPName because AOPName is stored only afterwards. The host creates the view and calls ShowView with the same AOPName, so today the two agree. The class, however, lets them differ. Suppose the constructor gets "Online_PublishBrandConfig" and ShowView gets "Online_SubscribePriceData". The caption then reads "开始发布" while install actually subscribes to prices. Caption and behaviour can drift apart.

Both problems come from one design choice: the operation is a loose string that is reinterpreted wherever it is needed. I want to resolve it once into a small private enum, EOnlineOperation, with values Unknown, SubscribePriceData, PublishBrandConfig and PublishPartitionData. A new field m_Operation holds the result. The three key literals become private constants, so the spelling lives in one spot. A single SetOperation method stores m_OPName and m_Operation together, so the two can never disagree. The constructor and ShowView both go through it. ResolveOperation keeps the CCommonOperation.StringEquals comparison exactly as it is used today, so every key that matched before still matches.

I also considered adding a plain else branch with a message to the existing install chain. That would fix the silent case but would leave three copies of the key comparison. It would also keep the saving of servers ahead of the check, which is the wrong order: nothing should be written for an operation the view cannot carry out. Adding a matching else to the caption code would not help the ordering problem in ShowView either. Resolving up front covers both problems with one mechanism.

In ShowView, SetOperation(AOPName) now runs first and a small UpdateInstallCaption follows it. The caption therefore comes from the operation the view will actually run. The texts stay the same. "开始订阅" is used for price subscription and "开始发布" for everything else, including an unknown key, as the current else already does. I keep that fallback on purpose. The refusal of an unknown key happens when install is pressed, not through a changed caption.

In m_tbInstall_Click the unknown check becomes the very first step. It runs before the subscribe servers are read, before the IP/port check and, most importantly, before SaveSubscribeServer and RefreshSubscribeServer. The new message goes through CCommonOperation.LanguageConvert with the same caption and Stop icon as the neighbouring messages. I update the comment that lists the order of checks so it names the new first check. For the three known operations nothing about the order changes: the IP/port check, the ticked-server check, the saving and the brand resolution stay in place.

The dispatch becomes a switch on m_Operation that calls one method per operation: RunSubscribePriceData, RunPublishBrandConfig and RunPublishPartitionData. Each keeps the exact calls and messages of its old branch. An empty or "all" brand still picks the overloads without a brand ID for subscription and config publishing. For partition publishing the same case still shows "必须选择一个厂牌". Partition publishing still takes the SBrandInfo from m_BrandList by the combo index and otherwise shows the same message. The repeated "empty or all" test moves into IsAllBrands so the three methods read the same way. The brand ID resolution itself stays inside m_tbInstall_Click, because it feeds all three operations.

TestPublishService and TestSubscribeService get the same switch. Each case calls the same controller test method as before. For Unknown, ARet stays false, so m_btnTest_Click and the grid button still report a failed test for an unrecognised key. I keep that as it is. The test button does not save anything, so the silent-save problem does not apply there. I also rewrite the comments there and in m_btnTest_Click that say the choice follows m_OPName, since it now follows m_Operation. The class header comment is corrected the same way.

Here is the first example. The view is created with the mistyped key "Online_PublishPriceData". The publish server is IP "10.0.0.5" with port "8080", and one subscribe server is ticked. Today install passes the IP/port check and the server check, saves that server, reloads the grid, resolves ABrandID to "all" when nothing is selected, matches none of the three branches and returns quietly. With the new code, m_Operation is Unknown. Install shows "未知的操作类型！" and returns before the server list is even read, so nothing is saved. Pressing the test button with the same key gives "测试发布服务器失败！" both before and after, because both versions return false.

The second example is the mismatch above: the constructor gets "Online_PublishBrandConfig" and ShowView gets "Online_SubscribePriceData". Today the caption is "开始发布" and install subscribes prices. With the new code ShowView resolves SubscribePriceData before it sets the caption, so the caption is "开始订阅" and install still subscribes prices. When both keys are the same, as the host passes them, the caption is what it is today.

Some edge cases remain. m_OPName stays a field and is still assigned, so any code that reads it keeps working. A null key reaches CCommonOperation.StringEquals the same way it did before and resolves to Unknown whenever none of the comparisons hold. The public surface is unchanged: the constructor and ShowView keep their signatures, and the host and the existing test build the view exactly as before.

A test should confirm the following. Each of the three keys produces the same controller call as before, with and without a selected brand. An unrecognised key on install saves no subscribe servers and shows the new message. Calling ShowView with a key different from the constructor's sets the caption from the ShowView key. For an unknown key, both test paths still report failure.

@@ -2,7 +2,8 @@
  * Lets the user type a publish server, tick subscribe servers in a FlexCell grid and pick a brand,
  * then starts one of three operations: price subscription, brand config publishing or partition
  * data publishing. The operation runs through the controllers exposed by CDBManagerApplication.
- * m_OPName decides which operation the install button and both test paths carry out. The brand
+ * m_OPName is resolved once into m_Operation, which decides the caption and which operation the
+ * install button and both test paths carry out; an unrecognised key is refused on install. The brand
  * combo starts with two fixed entries from InitView and is refilled from the publish server when
  * it drops down, with later drop downs reusing the cached m_BrandList. ShowView has to run before
  * use, because it moves m_WorkArea into the host panel and loads the saved subscribe servers.
@@ -19,11 +20,36 @@
     public partial class frmOnLineSubscribeData : Form
     {
         private CHelperContainer m_HelperContainer = new CHelperContainer();
+        // Operation keys accepted from the host. They are compared with CCommonOperation.StringEquals
+        // exactly as the host passes them.
+        private const string OPName_SubscribePriceData = "Online_SubscribePriceData";
+        private const string OPName_PublishBrandConfig = "Online_PublishBrandConfig";
+        private const string OPName_PublishPartitionData = "Online_PublishPartitionData";
+
+        /// <summary>
+        /// The operations this view can carry out. Unknown stands for a key that matches none of
+        /// the three operation keys.
+        /// </summary>
+        private enum EOnlineOperation
+        {
+            Unknown,
+            SubscribePriceData,
+            PublishBrandConfig,
+            PublishPartitionData
+        }
+
         /// <summary>
         /// Operation key that selects price subscription, brand config publishing or partition
-        /// publishing. It is set in the constructor and replaced in ShowView.
+        /// publishing. It is set in the constructor and replaced in ShowView, always together
+        /// with m_Operation through SetOperation.
         /// </summary>
         private string m_OPName = string.Empty;
+
+        /// <summary>
+        /// The operation resolved from m_OPName. The caption, the install button and both test
+        /// paths all dispatch on this value.
+        /// </summary>
+        private EOnlineOperation m_Operation = EOnlineOperation.Unknown;
 
         private CDataPublishManager m_PublishManager;
         private CDataSubscribeManager m_SubscribeManager;
@@ -41,7 +67,7 @@
         public frmOnLineSubscribeData(CInnerCommonUnit AppHelper, CDBManagerApplication ADBApplication, string AOPName)
         {
             m_DBApp = ADBApplication;
-            m_OPName = AOPName;
+            SetOperation(AOPName);
             m_AppHelper = AppHelper;
             InitializeComponent();
             // InitView uses the grid and combo created by InitializeComponent, so it has to come
@@ -51,6 +77,46 @@
 
 
 
+        /// <summary>
+        /// Stores the operation key and resolves it, so m_OPName and m_Operation never disagree.
+        /// </summary>
+        private void SetOperation(string AOPName)
+        {
+            m_OPName = AOPName;
+            m_Operation = ResolveOperation(AOPName);
+        }
+
+        private static EOnlineOperation ResolveOperation(string AOPName)
+        {
+            if (CCommonOperation.StringEquals(AOPName, OPName_SubscribePriceData))
+            {
+                return EOnlineOperation.SubscribePriceData;
+            }
+            if (CCommonOperation.StringEquals(AOPName, OPName_PublishBrandConfig))
+            {
+                return EOnlineOperation.PublishBrandConfig;
+            }
+            if (CCommonOperation.StringEquals(AOPName, OPName_PublishPartitionData))
+            {
+                return EOnlineOperation.PublishPartitionData;
+            }
+            return EOnlineOperation.Unknown;
+        }
+
+        private void UpdateInstallCaption()
+        {
+            // Price subscription starts a subscription; every other operation, including an
+            // unknown one, keeps the publish caption.
+            if (m_Operation == EOnlineOperation.SubscribePriceData)
+            {
+                m_tbInstall.Text = CCommonOperation.LanguageConvert("开始订阅");
+            }
+            else
+            {
+                m_tbInstall.Text = CCommonOperation.LanguageConvert("开始发布");
+            }
+        }
+
         private void InitView()
         {
             m_AppHelper.InitSubscribeServerGridView(m_dgvSubscribeServer);
@@ -63,22 +129,15 @@
         public void ShowView(Panel APanel, string AOPName)
         {
 
-            // The caption is chosen from the m_OPName given to the constructor, because AOPName is
-            // stored only further down.
-            if (CCommonOperation.StringEquals(m_OPName, "Online_SubscribePriceData"))
-            {
-                m_tbInstall.Text = CCommonOperation.LanguageConvert("开始订阅");
-            }
-            else
-            {
-                m_tbInstall.Text = CCommonOperation.LanguageConvert("开始发布");
-            }
+            // The operation given here replaces the one from the constructor before the caption is
+            // chosen, so the caption always matches the operation the view runs.
+            SetOperation(AOPName);
+            UpdateInstallCaption();
 
             // Re-parents the work area into the host panel, so the form acts only as a holder for
             // its controls.
             m_WorkArea.Parent = APanel;
             m_WorkArea.Dock = DockStyle.Fill;
-            m_OPName = AOPName;
 
             RefreshSubscribeServer();
         }
@@ -123,9 +182,16 @@
 
         private void m_tbInstall_Click(object sender, EventArgs e)
         {
-            // Checks run in this order: the publish IP and port must be non-empty, then at least
-            // one active subscribe server must be ticked. Only after both pass are the ticked
-            // servers saved and the grid reloaded, before any sync call.
+            // Checks run in this order: the operation key must be one of the three operations,
+            // the publish IP and port must be non-empty, then at least one active subscribe server
+            // must be ticked. Only after all pass are the ticked servers saved and the grid
+            // reloaded, before any sync call.
+            if (m_Operation == EOnlineOperation.Unknown)
+            {
+                MessageBox.Show(CCommonOperation.LanguageConvert("未知的操作类型！"), CMessageDefine.SystemPrompt, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                return;
+            }
+
             List<CRemoteServerInfo> ASSList = m_AppHelper.GetActivateSubscribeServer(m_dgvSubscribeServer);
             CRemoteServerInfo APSServerInfo = GetPublishServerInfo();
 
@@ -158,49 +224,19 @@
                     ABrandID = "all";
                 }
 
-                if (CCommonOperation.StringEquals(m_OPName, "Online_SubscribePriceData"))
-                {
-                    // An empty or "all" brand selects the overload without a brand ID, which
-                    // covers every brand.
-                    if (string.IsNullOrEmpty(ABrandID) || CCommonOperation.StringEquals(ABrandID, "all"))
-                    {
-                        GetDataSyncController().SubscribePriceData(APSServerInfo, ASSList);
-                    }
-                    else
-                    {
-                        GetDataSyncController().SubscribePriceData(ABrandID, APSServerInfo, ASSList);
-                    }
-                }
-                else if (CCommonOperation.StringEquals(m_OPName, "Online_PublishBrandConfig"))
-                {
-                    if (string.IsNullOrEmpty(ABrandID) || CCommonOperation.StringEquals(ABrandID, "all"))
-                    {
-                        GetDataSyncController().PublishConfigData(APSServerInfo, ASSList);
-                    }
-                    else
-                    {
-                        GetDataSyncController().PublishConfigData(ABrandID, APSServerInfo, ASSList);
-                    }
-                }
-                else if (CCommonOperation.StringEquals(m_OPName, "Online_PublishPartitionData"))
-                {
-                    // Partition publishing passes a whole SBrandInfo, so the brand must come from
-                    // m_BrandList itself. The second fixed InitView entry passes this first check
-                    // but is rejected by the index check below.
-                    if (string.IsNullOrEmpty(ABrandID) || CCommonOperation.StringEquals(ABrandID, "all"))
-                    {
-                        MessageBox.Show(CCommonOperation.LanguageConvert("必须选择一个厂牌"));
-                        return;
-                    }
-                    if (m_cboBrandList.SelectedIndex >= 0 && m_cboBrandList.SelectedIndex < m_BrandList.Count)
-                    {
-                        SBrandInfo AbrandInfo = m_BrandList[m_cboBrandList.SelectedIndex];
-                        GetPartitionSyncController().PublishPartitionData(AbrandInfo, APSServerInfo, ASSList);
-                    }
-                    else
-                    {
-                        MessageBox.Show(CCommonOperation.LanguageConvert("必须选择一个厂牌"));
-                    }
+                // Each operation runs through its own method; m_Operation was checked above, so
+                // Unknown cannot reach this point.
+                switch (m_Operation)
+                {
+                    case EOnlineOperation.SubscribePriceData:
+                        RunSubscribePriceData(ABrandID, APSServerInfo, ASSList);
+                        break;
+                    case EOnlineOperation.PublishBrandConfig:
+                        RunPublishBrandConfig(ABrandID, APSServerInfo, ASSList);
+                        break;
+                    case EOnlineOperation.PublishPartitionData:
+                        RunPublishPartitionData(ABrandID, APSServerInfo, ASSList);
+                        break;
                 }
             }
             else
@@ -210,12 +246,65 @@
             }
         }
 
+        private bool IsAllBrands(string ABrandID)
+        {
+            // An empty or "all" brand ID stands for every brand.
+            return string.IsNullOrEmpty(ABrandID) || CCommonOperation.StringEquals(ABrandID, "all");
+        }
+
+        private void RunSubscribePriceData(string ABrandID, CRemoteServerInfo APSServerInfo, List<CRemoteServerInfo> ASSList)
+        {
+            // An empty or "all" brand selects the overload without a brand ID, which covers every
+            // brand.
+            if (IsAllBrands(ABrandID))
+            {
+                GetDataSyncController().SubscribePriceData(APSServerInfo, ASSList);
+            }
+            else
+            {
+                GetDataSyncController().SubscribePriceData(ABrandID, APSServerInfo, ASSList);
+            }
+        }
+
+        private void RunPublishBrandConfig(string ABrandID, CRemoteServerInfo APSServerInfo, List<CRemoteServerInfo> ASSList)
+        {
+            if (IsAllBrands(ABrandID))
+            {
+                GetDataSyncController().PublishConfigData(APSServerInfo, ASSList);
+            }
+            else
+            {
+                GetDataSyncController().PublishConfigData(ABrandID, APSServerInfo, ASSList);
+            }
+        }
+
+        private void RunPublishPartitionData(string ABrandID, CRemoteServerInfo APSServerInfo, List<CRemoteServerInfo> ASSList)
+        {
+            // Partition publishing passes a whole SBrandInfo, so the brand must come from
+            // m_BrandList itself. The second fixed InitView entry passes this first check but is
+            // rejected by the index check below.
+            if (IsAllBrands(ABrandID))
+            {
+                MessageBox.Show(CCommonOperation.LanguageConvert("必须选择一个厂牌"));
+                return;
+            }
+            if (m_cboBrandList.SelectedIndex >= 0 && m_cboBrandList.SelectedIndex < m_BrandList.Count)
+            {
+                SBrandInfo AbrandInfo = m_BrandList[m_cboBrandList.SelectedIndex];
+                GetPartitionSyncController().PublishPartitionData(AbrandInfo, APSServerInfo, ASSList);
+            }
+            else
+            {
+                MessageBox.Show(CCommonOperation.LanguageConvert("必须选择一个厂牌"));
+            }
+        }
+
         private void m_btnTest_Click(object sender, EventArgs e)
         {
             CRemoteServerInfo APublishServerInfo = GetPublishServerInfo();
 
             // Tests with whatever the text boxes hold, even when empty. Which publish service is
-            // tested follows m_OPName.
+            // tested follows m_Operation.
             if (TestPublishService(APublishServerInfo))
             {
                 MessageBox.Show(CCommonOperation.LanguageConvert("测试发布服务器成功！"), CMessageDefine.SystemPrompt, MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -228,21 +317,21 @@
 
         private bool TestPublishService(CRemoteServerInfo AServerInfo)
         {
-            // Stays false when m_OPName matches none of the three operations, so an unknown
-            // operation is reported as a failed test.
+            // Stays false when m_Operation is Unknown, so an unknown operation is reported as a
+            // failed test.
             bool ARet = false;
 
-            if (CCommonOperation.StringEquals(m_OPName, "Online_SubscribePriceData"))
-            {
-                ARet = GetDataSyncController().TestPricePublishService(AServerInfo);
-            }
-            else if (CCommonOperation.StringEquals(m_OPName, "Online_PublishBrandConfig"))
-            {
-                ARet = GetDataSyncController().TestConfigPublishService(AServerInfo);
-            }
-            else if (CCommonOperation.StringEquals(m_OPName, "Online_PublishPartitionData"))
-            {
-                ARet = GetDataSyncController().TestPartitionPublishService(AServerInfo);                
+            switch (m_Operation)
+            {
+                case EOnlineOperation.SubscribePriceData:
+                    ARet = GetDataSyncController().TestPricePublishService(AServerInfo);
+                    break;
+                case EOnlineOperation.PublishBrandConfig:
+                    ARet = GetDataSyncController().TestConfigPublishService(AServerInfo);
+                    break;
+                case EOnlineOperation.PublishPartitionData:
+                    ARet = GetDataSyncController().TestPartitionPublishService(AServerInfo);
+                    break;
             }
 
             return ARet;
@@ -250,21 +339,21 @@
 
         private bool TestSubscribeService(CRemoteServerInfo AServerInfo)
         {
-            // Same three-way dispatch on m_OPName as TestPublishService, but against the
+            // Same three-way dispatch on m_Operation as TestPublishService, but against the
             // subscribe-side test methods. Unknown operations again return false.
             bool ARet = false;
 
-            if (CCommonOperation.StringEquals(m_OPName, "Online_SubscribePriceData"))
-            {
-                ARet = GetDataSyncController().TestPriceSubscribeService(AServerInfo);                
-            }
-            else if (CCommonOperation.StringEquals(m_OPName, "Online_PublishBrandConfig"))
-            {
-                ARet = GetDataSyncController().TestConfigSubscribeService(AServerInfo);                
-            }
-            else if (CCommonOperation.StringEquals(m_OPName, "Online_PublishPartitionData"))
-            {
-                ARet = GetDataSyncController().TestPartitionSubscribeService(AServerInfo);
+            switch (m_Operation)
+            {
+                case EOnlineOperation.SubscribePriceData:
+                    ARet = GetDataSyncController().TestPriceSubscribeService(AServerInfo);
+                    break;
+                case EOnlineOperation.PublishBrandConfig:
+                    ARet = GetDataSyncController().TestConfigSubscribeService(AServerInfo);
+                    break;
+                case EOnlineOperation.PublishPartitionData:
+                    ARet = GetDataSyncController().TestPartitionSubscribeService(AServerInfo);
+                    break;
             }
             return ARet;
         }
